A Camera's index packs two things into one integer: which back-end the device belongs to (the ranges starting at 0, BASE_INDEX_OPENNI, BASE_INDEX_TANGOPGM and BASE_INDEX_OPTRISPI) and which device it is within that back-end. The wrapper only exposes the raw integer. Every caller has to do the base arithmetic itself, and nothing checks that a device number stays inside its range. The wrapper should let callers read and set the back-end and the device number separately, and build a camera for a given back-end and device. Bad combinations should be rejected with a clear argument error, not silently turned into an index of another back-end.

Today the wrapper exposes the camera index as a plain int property that writes straight through to camera->index. Next to it, the static region publishes three BASE_INDEX_* values: 5000, 6000 and 10000. No documentation says what they mean, and nothing in the class uses them. The tests iterate over 0 and the three bases and expect isDepthCamera to be true exactly for the OpenNI and TangoPGM bases. So the bases clearly mark where each back-end's run of indices begins, and plain indices below 5000 form a fourth, implicit range starting at 0.

The awkwardness is that the two halves of the index can only be reached through arithmetic the caller must repeat. To ask for the second OpenNI device, a caller writes index = Camera.BASE_INDEX_OPENNI + 1. To find out which back-end a camera from the camera list belongs to, a caller has to compare the index against all three bases in the right order.

The mistakes come from the arithmetic. If a caller adds 1500 to BASE_INDEX_OPENNI, the result is 6500, which lands in the TangoPGM range. The wrapper stores it without complaint, so the camera quietly switches back-end. The "stored as given" behaviour of the index setter makes sense for the raw value. There is simply no typed way to work with the two parts.

I want a small vocabulary built on the constants the class already owns. First, a BASE_INDEX_DEFAULT of 0, so the lowest range has a name like the others and every base can be passed around the same way. Then three static helpers. getBaseIndex maps an absolute index to the largest base not greater than it. getRangeSize gives the number of slots each base reserves. makeIndex combines a base and a zero-based device number and checks that the device number fits. On the instance side, baseIndex and deviceIndex read and write the two parts of camera->index. A new constructor, Camera(baseIndex, deviceIndex), builds a default camera already pointed at the chosen device.

I keep index exactly as it is. Callers and tests assign raw values such as camera.index = 1, and the camera list copies native cameras whose indices come from the SDK. Neither should start throwing. The new properties are views over the same field and store nothing extra, so index, baseIndex and deviceIndex can never disagree. The native struct and the 44-byte layout are untouched.

I also considered an enum for the back-ends. The file consistently models its codes as static int properties: the FACE_*, FLIP_* and BASE_INDEX_* values are all ints. The tests compare isDepthCamera against those ints directly. An enum would either duplicate the constants or force a breaking change to them. Using the existing ints as the back-end identifiers keeps everything in one style and lets the tests' loop over Camera.BASE_INDEX_* values work with the new helpers unchanged.

I derive range sizes from the gaps between consecutive bases instead of hard-coding 5000, 1000 and 4000. The default range is BASE_INDEX_OPENNI - BASE_INDEX_DEFAULT, OpenNI is BASE_INDEX_TANGOPGM - BASE_INDEX_OPENNI, and TangoPGM is BASE_INDEX_OPTRISPI - BASE_INDEX_TANGOPGM. The last range has no successor, so I treat it as open-ended up to int.MaxValue. Its size is int.MaxValue - BASE_INDEX_OPTRISPI + 1. The subtraction happens first, so nothing overflows. The largest index makeIndex can produce is 10000 + (int.MaxValue - 10000), which is exactly int.MaxValue. The sum never overflows either.

The edge cases are negative values and values that are not bases. A negative index belongs to no range, so getBaseIndex throws ArgumentOutOfRangeException instead of guessing. That means reading baseIndex or deviceIndex on a camera whose raw index is negative throws, while index itself still returns the raw value. I document that on the properties. It is better than reporting a device number of -1 in the default range. getRangeSize, and therefore makeIndex and the baseIndex setter, reject any base that is not one of the four values. Passing 5500 as a base is a caller error, not a request for device 0 of some made-up range. makeIndex rejects device numbers below zero or at or past the range size, and names the base in its message.

For example, take a camera whose index is 6001. Today the only thing a caller can ask is index, which gives 6001. With the new properties, baseIndex reads 6000 (BASE_INDEX_TANGOPGM) and deviceIndex reads 1. Setting baseIndex to BASE_INDEX_OPENNI keeps device 1 and stores 5001. Setting deviceIndex to 3 keeps the TangoPGM range and stores 6003.

Now take makeIndex(BASE_INDEX_OPENNI, 1500). The OpenNI range size is 6000 - 5000 = 1000, and 1500 is not below that, so it throws ArgumentOutOfRangeException for deviceIndex. Today the equivalent manual sum silently yields 6500. Moving a camera at index 11500 (device 1500 in the OptrisPI range) to BASE_INDEX_OPENNI through the baseIndex setter throws for the same reason, and camera->index stays 11500.

The constructor needs care because it chains to the default constructor. The native block is already allocated and constructed by the time makeIndex runs. If the arguments are invalid, I do not want that block to sit around until the finalizer. So the body wraps the assignment in try/catch, calls deleteObject, and suppresses finalization before rethrowing. This matches the file's existing pattern of freeing native memory on a failed construction and rethrowing. deleteObject already tolerates a null camera and clears the pointer, so the cleanup is safe. SuppressFinalize only skips a finalizer that would find nothing left to free.

The documentation has to follow. The BASE_INDEX_* constants get summaries stating where each range starts and ends, and the class summary gets a remark explaining the two-part index. The index property's summary says it is the absolute value made of base plus device number and is stored as given, which keeps the existing behaviour explicit. isDepthCamera gets a remark that the answer still comes from the native SDK, and that among the ranges the OPENNI and TANGOPGM ones are the depth ranges. That is what the tests already assert, and the remark does not claim the wrapper decides it.

Nothing else in the class has to move. validateParameters, op_Equality and the other properties keep their behaviour, and callers that set index, resolution, fps or downsample directly compile and behave as before. The camera list still copies native cameras through the internal constructor, and the new properties work on those copies too.

The tests should pin down the boundaries. getBaseIndex should be checked at 0, 4999, 5000, 5999, 6000, 9999, 10000 and int.MaxValue, and should throw for -1. makeIndex(BASE_INDEX_DEFAULT, 4999) should give 4999, and makeIndex(BASE_INDEX_DEFAULT, 5000) should throw. makeIndex(BASE_INDEX_OPTRISPI, int.MaxValue - 10000) should give int.MaxValue. makeIndex(5500, 0) should throw. Round trips should hold: for every base b and a valid d, a new Camera(b, d) must report index b + d, baseIndex b and deviceIndex d. isDepthCamera should agree with the existing expectations for cameras constructed that way. Changing baseIndex on a camera whose device number does not fit the target range should throw and leave index unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     /// C# wrapper of Camera
     /// </summary>
+    /// <remarks>
+    /// The camera index is made of two parts: the BASE_INDEX_* value of the range the camera
+    /// belongs to and a zero-based device number within that range. The baseIndex and
+    /// deviceIndex properties read and write the two parts separately.
+    /// </remarks>
     public unsafe class Camera : IDisposable
     {
         #region Fields
@@ -32,6 +37,30 @@
             {
                 // Frees the raw block if the native constructor throws, then rethrows.
                 NorroZo.Module1.delete(memory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Constructs a default Camera object that selects device deviceIndex of the range
+        /// starting at baseIndex
+        /// </summary>
+        /// <param name="baseIndex">One of the BASE_INDEX_* values</param>
+        /// <param name="deviceIndex">Zero-based device number within that range</param>
+        /// <exception cref="ArgumentOutOfRangeException">baseIndex is not a BASE_INDEX_* value, or
+        /// deviceIndex does not fit its range</exception>
+        public Camera(int baseIndex, int deviceIndex)
+            : this()
+        {
+            try
+            {
+                index = makeIndex(baseIndex, deviceIndex);
+            }
+            catch
+            {
+                // Frees the native camera at once instead of leaving it to the finalizer.
+                deleteObject();
+                GC.SuppressFinalize(this);
                 throw;
             }
         }
@@ -105,6 +134,10 @@
         /// <summary>
         /// Check whether this camera object is a depth camera
         /// </summary>
+        /// <remarks>
+        /// Answered by the native SDK; among the index ranges, the BASE_INDEX_OPENNI and
+        /// BASE_INDEX_TANGOPGM ones hold depth cameras.
+        /// </remarks>
         public bool isDepthCamera()
         {
             return NorroZo.Module1.Camera_isDepthCamera(camera);
@@ -156,29 +189,130 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// First index of the range not claimed by the other BASE_INDEX_* values; indices from 0
+        /// up to BASE_INDEX_OPENNI - 1.
+        /// </summary>
+        static public int BASE_INDEX_DEFAULT
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// First index of the OPENNI range; indices from 5000 up to BASE_INDEX_TANGOPGM - 1.
+        /// </summary>
         static public int BASE_INDEX_OPENNI
         {
             get { return 5000; }
         }
 
+        /// <summary>
+        /// First index of the TANGOPGM range; indices from 6000 up to BASE_INDEX_OPTRISPI - 1.
+        /// </summary>
         static public int BASE_INDEX_TANGOPGM
         {
             get { return 6000; }
         }
 
+        /// <summary>
+        /// First index of the OPTRISPI range; indices from 10000 upwards.
+        /// </summary>
         static public int BASE_INDEX_OPTRISPI
         {
             get { return 10000; }
         }
 
+        /// <summary>
+        /// Returns the BASE_INDEX_* value whose range an absolute camera index falls into,
+        /// i.e. the largest base that is not greater than the index
+        /// </summary>
+        /// <param name="index">Absolute camera index, as stored in the index property</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
+        static public int getBaseIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Camera index must not be negative");
+
+            if (index >= BASE_INDEX_OPTRISPI)
+                return BASE_INDEX_OPTRISPI;
+            if (index >= BASE_INDEX_TANGOPGM)
+                return BASE_INDEX_TANGOPGM;
+            if (index >= BASE_INDEX_OPENNI)
+                return BASE_INDEX_OPENNI;
+            return BASE_INDEX_DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns the number of indices reserved for the range starting at baseIndex
+        /// </summary>
+        /// <param name="baseIndex">One of the BASE_INDEX_* values</param>
+        /// <exception cref="ArgumentOutOfRangeException">baseIndex is not a BASE_INDEX_* value</exception>
+        static public int getRangeSize(int baseIndex)
+        {
+            if (baseIndex == BASE_INDEX_DEFAULT)
+                return BASE_INDEX_OPENNI - BASE_INDEX_DEFAULT;
+            if (baseIndex == BASE_INDEX_OPENNI)
+                return BASE_INDEX_TANGOPGM - BASE_INDEX_OPENNI;
+            if (baseIndex == BASE_INDEX_TANGOPGM)
+                return BASE_INDEX_OPTRISPI - BASE_INDEX_TANGOPGM;
+            if (baseIndex == BASE_INDEX_OPTRISPI)
+                // The last range is open-ended; it reaches up to int.MaxValue.
+                return int.MaxValue - BASE_INDEX_OPTRISPI + 1;
+
+            throw new ArgumentOutOfRangeException("baseIndex", baseIndex, "Not one of the BASE_INDEX_* values");
+        }
+
+        /// <summary>
+        /// Combines a base index and a zero-based device number into an absolute camera index
+        /// </summary>
+        /// <param name="baseIndex">One of the BASE_INDEX_* values</param>
+        /// <param name="deviceIndex">Zero-based device number within that range</param>
+        /// <exception cref="ArgumentOutOfRangeException">baseIndex is not a BASE_INDEX_* value, or
+        /// deviceIndex is negative or beyond the end of that range</exception>
+        static public int makeIndex(int baseIndex, int deviceIndex)
+        {
+            int size = getRangeSize(baseIndex);
+            if (deviceIndex < 0 || deviceIndex >= size)
+                throw new ArgumentOutOfRangeException("deviceIndex", deviceIndex, "Device index does not fit the range of base index " + baseIndex);
+            return baseIndex + deviceIndex;
+        }
+
             #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Absolute camera index: the BASE_INDEX_* value of the range plus the device number
+        /// within it (see baseIndex and deviceIndex). Stored as given.
+        /// </summary>
         public int index
         {
             set { camera->index = value; }
             get { return camera->index; }
+        }
+
+        /// <summary>
+        /// BASE_INDEX_* value of the range that index falls into. Setting it moves the camera to
+        /// another range and keeps deviceIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative, the value is not a
+        /// BASE_INDEX_* value, or deviceIndex does not fit the new range</exception>
+        public int baseIndex
+        {
+            set { camera->index = makeIndex(value, deviceIndex); }
+            get { return getBaseIndex(camera->index); }
+        }
+
+        /// <summary>
+        /// Zero-based device number within the range that index falls into (index minus
+        /// baseIndex). Setting it keeps the range and replaces only the device number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative, or the value does not
+        /// fit the current range</exception>
+        public int deviceIndex
+        {
+            set { camera->index = makeIndex(getBaseIndex(camera->index), value); }
+            get { return camera->index - getBaseIndex(camera->index); }
         }
 
         public string friendlyName
